The argument helpers in SQLServerActionBase repeat the same few lines for each property. Password1, UserName1, Database1, Database2 and Server1 differ only in a name, as do Scripts1 and Scripts2. AddArgumentSyncScriptsEncoding carries its own full copy of what AddArgumentScriptFile does. A change to how a value is expanded, skipped when blank or quoted has to be made in every copy, and one is easily missed. State each rule once. Derived actions must need no changes: the helper names, switch spellings and order, blank handling, trimming and quoting all stay as they are.

The five single-value helpers, AddArgumentPassword1, AddArgumentUserName1, AddArgumentDatabase1, AddArgumentDatabase2 and AddArgumentServer1, all have the same three-line body. Each expands a property, checks that the result is not empty, and adds it to the command line with Quoting.Auto. The only thing that varies is the name, and it appears twice per body, once as the property and once after the slash in the switch. A slip between those two spellings would compile without complaint.

AddArgumentScripts2 and AddArgumentScripts1 follow the same pattern with one extra step: trailing backslashes are trimmed from the value before it is passed. They are identical to each other apart from the digit. AddArgumentSyncScriptsEncoding is the third case. Its own comment says that AddArgumentScriptFile adds the same two switches, and that method does open with the same expansion and the same early return.

In all seven simple helpers the switch is exactly a slash followed by the property name, including the lower-case password1. That makes one name enough to describe each of them. I want a private method that takes the builder and that name, expands the property, returns when it is empty, and adds the switch built from the name. Deriving the switch also removes the chance of the two spellings drifting apart, and it keeps the casing that is passed in, so /password1 stays lower case while /UserName1 stays capitalised.

For the folder pair I considered a second private method, but it would repeat the expansion, the empty check and the quoting, which is the very duplication I am trying to remove. An optional trimBackslashes parameter that defaults to false is smaller. The two folder helpers pass it by name, so the call reads clearly, and the other five do not mention it.

The order of the empty check and the trim matters. Today the check runs on the expanded value and the trim comes afterwards. If Scripts2 expands to a single backslash, the check passes, the trim leaves an empty string, and the switch is still added with that empty value. Trimming at the call site and checking afterwards would silently drop the switch instead. That may look tidier, but it is a different result, so the shared method keeps check first, trim second.

A plain example for the folder case: with Scripts2 set to D:\Right\ the present lines trim it to D:\Right and add /Scripts2 with that value under Quoting.Auto. With the shared method, the name Scripts2 is expanded to the same text, trimmed because the flag is true, and added under the switch /Scripts2 with the same quoting mode. With Server1 set to DB01 both forms add /Server1 with DB01, and with Server1 blank both add nothing. A Database1 value that happens to end in a backslash is passed whole in both forms, because the flag stays false there.

For the script file pair, the simplest answer is for AddArgumentSyncScriptsEncoding to call AddArgumentScriptFile. I do not want to delete either one, since both are protected and derived actions probably call each of them. The early return has to survive, because it is what causes an encoding to be dropped when no script file is given: with ScriptFile blank and SyncScriptEncoding set to UTF8, nothing is added through either name. For that reason I leave the ScriptFile expansion in AddArgumentScriptFile alone instead of routing it through the shared method, which returns nothing and so could not tell the caller to stop.

The comments need to follow the code. The description of the two switches and the early return currently sits on AddArgumentSyncScriptsEncoding, where there will be no early return any more. It belongs on AddArgumentScriptFile, and the other method only needs to say that it adds the same switches in the same order. The remarks about the lower-case password1 spelling and about blank values leaving a switch out remain accurate where they are.

Nothing changes for derived classes. Every protected method keeps its name, parameter and return type, and the order of switches still depends on the order in which those methods are called. The new method is private, so it does not widen what derived actions can reach, and no new using directive is needed.

Tests should pin the output of each helper through a small derived action. Each of the five simple ones needs a set value and a blank value, with the exact switch casing asserted, above all /password1. The folder helpers need a path with one trailing backslash, a path with several, and the lone backslash that still yields the switch. The script file pair needs both names run against the same properties and compared, including an encoding with no script file.

@@ -250,14 +250,29 @@
         }
 
         /// <summary>
+        /// Expands the named property and adds it under the switch of the same name and casing,
+        /// e.g. Server1 gives /Server1. A blank value adds nothing. The blank check comes before
+        /// the trimming, so a value of only backslashes still adds its switch.
+        /// </summary>
+        private void AddExpandedArgument(CommandLineBuilder commandLine, string name,
+            bool trimBackslashes = false)
+        {
+            var value = ExpandProperty(name);
+            if (IsNullOrEmpty(value)) return;
+
+            if (trimBackslashes)
+                value = value.TrimEnd('\\');
+
+            commandLine.AddArgument($"/{name}", value, Quoting.Auto);
+        }
+
+        /// <summary>
         /// Here the property and switch are spelled password1 in lower case; the UserName1,
         /// Database1 and Server1 helpers below use capitalised names.
         /// </summary>
         protected void AddArgumentPassword1(CommandLineBuilder commandLine)
         {
-            var password1 = ExpandProperty("password1");
-            if (!IsNullOrEmpty(password1))
-                commandLine.AddArgument("/password1", password1, Quoting.Auto);
+            AddExpandedArgument(commandLine, "password1");
         }
 
         /// <summary>
@@ -266,30 +281,22 @@
         /// </summary>
         protected void AddArgumentUserName1(CommandLineBuilder commandLine)
         {
-            var userName1 = ExpandProperty("UserName1");
-            if (!IsNullOrEmpty(userName1))
-                commandLine.AddArgument("/UserName1", userName1, Quoting.Auto);
+            AddExpandedArgument(commandLine, "UserName1");
         }
 
         protected void AddArgumentDatabase1(CommandLineBuilder commandLine)
         {
-            var database1 = ExpandProperty("Database1");
-            if (!IsNullOrEmpty(database1))
-                commandLine.AddArgument("/Database1", database1, Quoting.Auto);
+            AddExpandedArgument(commandLine, "Database1");
         }
 
         protected void AddArgumentDatabase2(CommandLineBuilder commandLine)
         {
-            var database2 = ExpandProperty("Database2");
-            if (!IsNullOrEmpty(database2))
-                commandLine.AddArgument("/Database2", database2, Quoting.Auto);
+            AddExpandedArgument(commandLine, "Database2");
         }
 
         protected void AddArgumentServer1(CommandLineBuilder commandLine)
         {
-            var server1 = ExpandProperty("Server1");
-            if (!IsNullOrEmpty(server1))
-                commandLine.AddArgument("/Server1", server1, Quoting.Auto);
+            AddExpandedArgument(commandLine, "Server1");
         }
 
         /// <summary>
@@ -344,11 +351,18 @@
         }
 
         /// <summary>
+        /// Adds the same two switches as AddArgumentScriptFile below, in the same order.
+        /// </summary>
+        protected void AddArgumentSyncScriptsEncoding(CommandLineBuilder commandLine)
+        {
+            AddArgumentScriptFile(commandLine);
+        }
+
+        /// <summary>
         /// Adds /ScriptFile and then /SyncScriptEncoding if an encoding is set. Because of the
-        /// early return, an encoding set without a script file is dropped. AddArgumentScriptFile
-        /// below adds the same two switches.
-        /// </summary>
-        protected void AddArgumentSyncScriptsEncoding(CommandLineBuilder commandLine)
+        /// early return, an encoding set without a script file is dropped.
+        /// </summary>
+        protected void AddArgumentScriptFile(CommandLineBuilder commandLine)
         {
             var scriptFile = ExpandProperty("ScriptFile");
             if (IsNullOrEmpty(scriptFile)) return;
@@ -360,18 +374,6 @@
                 commandLine.AddArgument("/SyncScriptEncoding", syncScriptEncoding);
         }
 
-        protected void AddArgumentScriptFile(CommandLineBuilder commandLine)
-        {
-            var scriptFile = ExpandProperty("ScriptFile");
-            if (IsNullOrEmpty(scriptFile)) return;
-
-            commandLine.AddArgument("/ScriptFile", scriptFile, Quoting.Auto);
-
-            var syncScriptEncoding = ExpandProperty("SyncScriptEncoding");
-            if (!IsNullOrEmpty(syncScriptEncoding))
-                commandLine.AddArgument("/SyncScriptEncoding", syncScriptEncoding);
-        }
-
         /// <summary>
         /// Trailing backslashes are removed from the folder path before it is passed, e.g.
         /// D:\Right\ becomes D:\Right. No existence check is made; AddArgumentScripts1 does the
@@ -379,22 +381,12 @@
         /// </summary>
         protected void AddArgumentScripts2(CommandLineBuilder commandLine)
         {
-            var scripts2 = ExpandProperty("Scripts2");
-            if (IsNullOrEmpty(scripts2)) return;
-
-            scripts2 = scripts2.TrimEnd('\\');
-
-            commandLine.AddArgument("/Scripts2", scripts2, Quoting.Auto);
+            AddExpandedArgument(commandLine, "Scripts2", trimBackslashes: true);
         }
 
         protected void AddArgumentScripts1(CommandLineBuilder commandLine)
         {
-            var scripts1 = ExpandProperty("Scripts1");
-            if (IsNullOrEmpty(scripts1)) return;
-
-            scripts1 = scripts1.TrimEnd('\\');
-
-            commandLine.AddArgument("/Scripts1", scripts1, Quoting.Auto);
+            AddExpandedArgument(commandLine, "Scripts1", trimBackslashes: true);
         }
 
 
